When the statistics panel shows a destructible, its attack-range row drops the fraction of the range. A destructible that reaches 2.9 is shown as 2, and one that reaches 0.6 is shown as 0, as if it could not reach anything. Players judge whether it is safe to approach from this number, so it should not understate the reach that badly.

Show the nearest whole number, with exact halves going up, and never show 0 for a range above zero. Whole ranges, zero and anything below zero should read as they do now, and the strength row should not change.

OverrideContent builds the attack-range row from a destructible by casting destructibleDescriptor.range to int and passing the result to a StatData with EModifier.None. A C# cast from a floating-point value to int discards everything after the decimal point, so the row always leans towards zero. The damage value just above goes into its StatData with no cast, so it is probably an integer already and does not share the problem. Only the range loses information on the way to the panel.

The loss is worst at the small end. A range of 2.9 gives 2 today, which is almost a full unit short. A range of 0.6 gives 0, and a reader takes that to mean the destructible has no reach at all. A value meant to be 3 but held as 2.9999998 after some arithmetic also gives 2, so even a range a designer thinks of as whole can come out one too low. StatisticsView hands its descriptor straight to this method, so the conversion here decides what the player sees.

The row takes an integer, because StatData is constructed from one here, so showing a decimal would mean reworking types beyond this class. Rounding to the nearest whole number fits what the row can hold and keeps the error to half a unit for ordinary values. Rounding everything up is the other obvious choice, but it would turn 2.1 into 3 and overstate the reach almost as badly as the cast understates it now.

Mathf.RoundToInt looks like the natural call, but it sends exact halves to the even neighbour: 2.5 becomes 2 while 3.5 becomes 4. Two destructibles one unit apart would then look two units apart, and 2.5 would still read as 2, exactly as it does today. Adding 0.5 and taking Mathf.FloorToInt sends both halves up, to 3 and 4. Ranges set by hand are likely to sit on halves, so I want that case to be predictable.

Rounding alone does not settle the small values. A range of 0.4 rounds to 0, which still says there is no reach when there is some. I therefore put a floor of 1 under every range above zero, held in a named constant so the rule is readable next to the row fields. At 0.4 this overstates by more than half a unit, which I accept, because the difference between some reach and none matters more to the player than that last fraction.

Zero and negative ranges stay on the plain cast. Zero has to remain 0, since there the row is telling the truth. A negative range makes little sense as a distance, but if some descriptor uses one as a marker, its displayed number should not shift because of this work: the floor-based formula alone would turn -0.6 into -1, where the cast gives 0. Returning early for anything not above zero keeps all of that as it is, and whole positive values such as 3 also still come out as 3.

I put the conversion in a small private static method, so the rule sits in one place and OverrideContent still reads as two simple assignments to two rows. The signature of OverrideContent does not change, so its caller is unaffected. The class comment says the range goes into the attack-range row, and it should now say that the range is rounded on the way. Units' own attack range presumably arrives through the shared fill as ready-made StatData; whether that path also truncates still has to be checked, and I leave it alone here.

A test should pin the values where the old and new results part: 2.9 and 2.5 both give 3 instead of 2, and 0.6 and 0.4 both give 1 instead of 0. It should also hold the values that must not move, namely 0, 3 and -1, along with 2.1, which stays at 2 and guards against someone later switching to rounding up. Checking that the strength row still carries the descriptor's damage unchanged would complete it.

@@ -2,7 +2,9 @@
  * Per-unit stat rows keyed by statistic, filled by the shared base loop. InitializeStatsDictionary
  * must run before any fill, and it maps each statistic to its row. After the base fill, Cunning
  * can take over the Piety row if that row was left inactive. OverrideContent puts a destructible's
- * damage and range into the strength and attack-range rows.
+ * damage and range into the strength and attack-range rows. The range is fractional while the row
+ * holds a whole number, so it is rounded to the nearest one, and any reach above zero shows as at
+ * least 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		[SerializeField]
 		private StatView _maxSpeed = default;
 
+		// Lowest number shown for a destructible that has any reach at all; 0 is kept for those
+		// that have none.
+		private const int SmallestShownRange = 1;
+
 		internal void InitializeStatsDictionary()
 		{
 			// Cunning is not a key here, so the base loop never fills it; FillOverrides handles it
@@ -52,6 +58,23 @@
 
 		
 
+		/*
+		 * Converts a fractional range to the whole number shown in the attack-range row.
+		 * Exact halves go up. Mathf.RoundToInt is not used because it sends halves to the even
+		 * neighbour, so 2.5 and 3.5 would show as 2 and 4.
+		 */
+		private static int ToShownRange(float range)
+		{
+			// No reach: nothing to round, and zero must stay zero.
+			if (range <= 0f)
+			{
+				return (int)range;
+			}
+
+			int nearest = Mathf.FloorToInt(range + 0.5f);
+			return Mathf.Max(SmallestShownRange, nearest);
+		}
+
 		protected override void FillOverrides(IStatDataProvider<Statistics.EStatistic> subStatisticsData)
 		{
 			StatData cunningStat = subStatisticsData.GetStatData(Statistics.EStatistic.Cunning);
@@ -64,7 +87,9 @@
 			StatData damage = new StatData(destructibleDescriptor.damage, StatData.EModifier.None);
 			_strength.OverrideContent(damage);
 
-			StatData range = new StatData((int)destructibleDescriptor.range, StatData.EModifier.None);
+			// A plain cast would drop the fraction and understate the reach.
+			int shownRange = ToShownRange(destructibleDescriptor.range);
+			StatData range = new StatData(shownRange, StatData.EModifier.None);
 			_attackRange.OverrideContent(range);
 		}
 	}
